The monitor collection addresses its items inconsistently. Remove only works with a monitor object: passing an integer index or a name, which Item accepts, fails with a null reference. Contains returns false for a monitor object even when that monitor is in the collection, because only indices and names are matched. In a temporary collection, integer indices and enumeration follow dictionary key order, which is not guaranteed. Make a monitor, an index and a name work alike wherever they make sense. Provide a way to find a monitor's index. Keep temporary collections in the order they were filled.

The collection has two modes. In backed mode the items come from the native IBnMonitors. In temporary mode they live only in Cache, filled through AddExistingItem. Item resolves an integer index or a name, and in both modes that is the only addressing it understands. The methods built around it do not follow the same rules, and that is the gap I want to close.

Remove takes an object named Item but does `(Item as BnCANMonitor).Key` straight away. A script that writes Remove(1) or Remove("Monitor 2") gets a NullReferenceException from reading Key on the null that cast yields, not a removal. The same script can call Item(1) or Item("Monitor 2") without trouble. Take a backed collection with three native monitors named "A", "B" and "C". Today Remove(1) throws. Afterwards it should remove "B" and leave "A" and "C". Remove("C") should remove "C". Remove(7) should remove nothing, which matches how Item(7) returns null and how Remove already returns quietly for a null argument.

Contains has the opposite problem. It forwards to Item, and ItemInternal treats anything that is neither int nor string as a miss, so retObj stays null. In the same three-monitor collection, Contains(wrapperOfB) is false today even though B is there. I will let Contains recognise a BnCANMonitor and answer by looking up its key. That path creates no wrapper. The existing side effect, where a successful index or name lookup creates and caches one, stays as it is, and I will reword the comment so it says exactly that.

Both fixes need to turn a monitor into a position or a key, and scripts probably want that too. So I am adding a public IndexOf that takes a monitor wrapper or a name and returns the integer under which Item would return it, or -1. It returns -1 for null and for any other argument type. For a name, the first match wins, using the same ordinal `==` as ItemInternal, so IndexOf("B") and Item("B") always agree. In backed mode it walks the native collection with a counter and compares GetKey(item) with the wrapper's Key. Remove already uses the wrapper's Key as the cache key and as the argument to GetItemItem, so that Key is the serialization key of the native monitor. I am assuming the native enumerator walks the items in the same order as coll.Item(i), which is probably true but should be checked.

For Remove I am adding a private ResolveKey. It returns the wrapper's Key for a BnCANMonitor. For an int or a string it finds the native monitor in the backed collection, and it returns GetKey of that monitor, or null when nothing matches. Any other argument type gets an ArgumentException, which is clearer than the null reference it hits today.

The tempting shortcut is to call ItemInternal and read the Key of the wrapper it returns. That would create and cache a wrapper only to drop it a line later, so I repeat the short index and name search instead. The rest of Remove is unchanged: the cache entry goes first, then GetItemItem(key), then the native Remove. One small consequence is that a wrapper whose Key is null now removes nothing. Before, it reached Cache.ContainsKey(null) and failed there.

Temporary mode is the second part. ItemFromCache copies Cache.Keys into a list, and its own comment admits that integer indices follow Dictionary key order, which is not guaranteed to be insertion order. GetEnumerator uses the same Cache.Keys enumerator. Indices and enumeration therefore line up with each other, but not reliably with the order in which the caller filled the collection. I will keep a private `_order` list next to the dictionary. AddExistingItem appends a new key to it. When a duplicate key replaces a wrapper, that wrapper keeps its position, because the order list is not touched. For a new key I first remove any earlier occurrence and then append, so the list never holds duplicates, even when something else has taken a key out of Cache and it comes back.

Cache has an internal setter, so other code could replace or edit the dictionary behind my back. I will not assume the order list is authoritative. A private OrderedKeys builds the effective order: keys from `_order` that are still in Cache, then any Cache keys that never passed through AddExistingItem, appended at the end. That keeps every cached wrapper reachable by index in any case. ItemFromCache, GetEnumerator and the temporary branch of IndexOf all use OrderedKeys, so index i and the i-th enumerated element stay the same wrapper.

For the temporary enumerator I take the enumerator of the OrderedKeys list, boxed through IEnumerable, instead of the Dictionary key enumerator. That works on a snapshot, so changing Cache during enumeration no longer invalidates it. Current therefore has to allow for a key that has meanwhile left Cache. It now uses TryGetValue and returns null for a missing key. When the inner enumerator has not been advanced yet, its non-generic Current throws an InvalidOperationException rather than returning null, so the null check does not come into play there. The MemberwiseClone comment stays true, because clones still share whatever inner enumerator was current when they were made. The clones also share the `_order` reference, which is fine because enumeration reads from a snapshot.

In ItemFromCache I keep the existing GetItemItem calls. The int branch still resolves the native monitor before returning the cached wrapper, and the string branch still throws on a key with no native object. Changing those would be a different decision, not part of this one. IndexOf by name in temporary mode does the same thing for the same reason, and for a wrapper it matches either by reference against the cached value or by key. That covers callers who stored a wrapper under a key of their own choosing in AddExistingItem.

Clear must also clear `_order`. Otherwise stale keys would sit there, harmless because OrderedKeys filters them but still wasteful. I will add the call next to Cache.Clear and extend the comment. The temporary branch still collects the items first and then calls Remove on each one. Its comment stays accurate, and with the snapshot enumerator it is even safer.

Nothing changes for the single constructor that the three callers use: a parent, the native Monitors and keyAccess. The COM-facing IBnCANMonitors methods still dispatch to the same internal members by name, so Contains over COM gains the wrapper case automatically. The public Remove signature stays object, and a BnCANMonitor argument behaves exactly as before. The exception texts for the temporary-mode guards are unchanged.

Tests should pin down the following. In backed mode, Remove(int) and Remove(string) remove the matching native monitor and its cached wrapper. An out-of-range index or an unknown name leaves the count as it is. A double argument raises ArgumentException. Contains(wrapper) is true for a member and false once it is removed. IndexOf(wrapper) equals the i for which Item(i) returns that same wrapper. In temporary mode, AddExistingItem with keys "k3", "k1", "k2" must give Item(0) as the "k3" wrapper, and enumeration must yield k3, k1, k2. Replacing "k1" must keep it at index 1. After Clear, Count is 0 and a new AddExistingItem starts again at index 0.

@@ -28,6 +28,9 @@
 	{
 		private readonly IAutomationDispatcher dispatcher = new AutomationDispatcher();
 		private object _parent;
+		// Insertion order of the keys added to a temporary collection. Dictionary key order is not
+		// guaranteed, so integer indices and enumeration of a temporary collection follow this list.
+		private readonly List<string> _order = new List<string>();
 		
 
 		[Browsable(true)]
@@ -113,7 +116,12 @@
 				if (InternalEnumerator == null) { return null; }
 				if (this.IsTemporary)
 				{
-					return this.Cache[(string)InternalEnumerator.Current];
+					// The inner enumerator runs over a snapshot of the keys, so a key may have left
+					// Cache since the enumeration started.
+					string cacheKey = (string)InternalEnumerator.Current;
+					if (cacheKey == null) { return null; }
+					IBnCANMonitorInternal cached;
+					return this.Cache.TryGetValue(cacheKey, out cached) ? cached : null;
 				}
                 torneTec.BusNavigator.Automation.Internal.IBnMonitor item = (torneTec.BusNavigator.Automation.Internal.IBnMonitor)InternalEnumerator.Current;
                 var key = this.GetKey(item);
@@ -171,7 +179,8 @@
                 throw new InvalidOperationException("Call only valid for temporary collection.");
             }
 
-            // A duplicate key replaces the existing wrapper instead of throwing.
+            // A duplicate key replaces the existing wrapper instead of throwing, and the new
+            // wrapper keeps the position of the one it replaces. A new key goes to the end.
             if (this.Cache.ContainsKey(key))
             {
                 this.Cache[key] = Item;
@@ -179,6 +188,8 @@
             else
             {
                 this.Cache.Add(key, Item);
+                _order.Remove(key);
+                _order.Add(key);
             }
         }
 
@@ -230,7 +241,12 @@
 		#region BnCANMonitorsInternal methods
         public bool Contains(object Index)
         {
-            // As a side effect, a successful lookup creates and caches a wrapper.
+            // A monitor wrapper is looked up by its key and creates nothing. For an index or a
+            // name, a successful lookup creates and caches a wrapper as a side effect.
+            if (Index is BnCANMonitor)
+            {
+                return this.IndexOf(Index) >= 0;
+            }
             return null != this.Item(Index);
         }
 
@@ -281,9 +297,9 @@
 		public IBnCANMonitorInternal ItemFromCache(object Index)
 		{
 			if (!IsTemporary) { throw new InvalidOperationException("Call only valid for temporary collection."); }
-			// Integer indices in temporary mode follow Dictionary key order, which is not
-			// guaranteed to be insertion order once entries have been removed.
-			List<string> keys = new List<string>(this.Cache.Keys);
+			// Integer indices in temporary mode follow the order in which AddExistingItem added
+			// the keys, so they match the order of enumeration.
+			List<string> keys = this.OrderedKeys();
             torneTec.BusNavigator.Automation.Internal.IBnMonitor item = null;
 			if (Index is int)
 			{
@@ -308,15 +324,72 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the integer index under which Item returns the given monitor, or -1.
+		/// Item may be a monitor wrapper or a name; for a name the first match counts, as in Item.
+		/// </summary>
+		public int IndexOf(object Item)
+		{
+			if (Item == null) { return -1; }
+			string wrapperKey = null;
+			string name = null;
+			if (Item is BnCANMonitor)
+			{
+				wrapperKey = (Item as BnCANMonitor).Key;
+			}
+			else if (Item is string)
+			{
+				name = Item as string;
+			}
+			else
+			{
+				return -1;
+			}
+			if (IsTemporary)
+			{
+				List<string> keys = this.OrderedKeys();
+				for (int i = 0; i < keys.Count; i++)
+				{
+					if (name == null)
+					{
+						// A wrapper counts if it is the cached object itself or shares its key.
+						if (object.ReferenceEquals(this.Cache[keys[i]], Item) || (wrapperKey != null && keys[i] == wrapperKey)) { return i; }
+					}
+					else if (this.GetItemItem(keys[i]).Name == name)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			if (name == null && wrapperKey == null) { return -1; }
+			int index = 0;
+			foreach (torneTec.BusNavigator.Automation.Internal.IBnMonitor item in this.GetItem(Key))
+			{
+				if (name == null)
+				{
+					if (this.GetKey(item) == wrapperKey) { return index; }
+				}
+				else if (item.Name == name)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
 		#endregion
 
 		public IEnumerator GetEnumerator()
 		{
 			if (this.IsTemporary)
 			{
-				// In temporary mode the inner enumerator yields cache keys, which is why Current
-				// casts its element to string and indexes Cache with it.
-				this.InternalEnumerator = this.Cache.Keys.GetEnumerator();
+				// In temporary mode the inner enumerator yields cache keys in insertion order, which
+				// is why Current casts its element to string and indexes Cache with it. It runs
+				// over a snapshot of the keys, so changing Cache while enumerating does not
+				// invalidate it.
+				this.InternalEnumerator = ((IEnumerable)this.OrderedKeys()).GetEnumerator();
 			}
 			else
 			{
@@ -352,6 +425,24 @@
 		public string GetKey(object Item)
 		{
 			return this.KeyAccess.GetSerializationInfo(Item);
+		}
+
+		/// <summary>
+		/// Returns the keys of a temporary collection in insertion order. Keys that reached Cache
+		/// without passing AddExistingItem follow at the end; keys no longer in Cache are skipped.
+		/// </summary>
+		private List<string> OrderedKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (var k in _order)
+			{
+				if (this.Cache.ContainsKey(k)) { keys.Add(k); }
+			}
+			foreach (var k in this.Cache.Keys)
+			{
+				if (!_order.Contains(k)) { keys.Add(k); }
+			}
+			return keys;
 		}
 
 
@@ -401,13 +492,57 @@
 			return retObj;
 		}
 
+		/// <summary>
+		/// Resolves a monitor wrapper, an integer index or a name to the key of the native monitor
+		/// in a backed collection. Returns null when an index or a name matches no monitor.
+		/// </summary>
+		private string ResolveKey(object Item)
+		{
+			if (Item is BnCANMonitor)
+			{
+				return (Item as BnCANMonitor).Key;
+			}
+			torneTec.BusNavigator.Automation.Internal.IBnMonitor found = null;
+			if (Item is int)
+			{
+				var coll = this.GetItem(Key);
+				var i = (int)Item;
+				if (i >= 0 && i < coll.Count)
+				{
+					found = coll.Item(i);
+				}
+			}
+			else if (Item is string)
+			{
+				var v = Item as string;
+				// The first monitor with that name wins, as in ItemInternal.
+				foreach (torneTec.BusNavigator.Automation.Internal.IBnMonitor item in this.GetItem(Key))
+				{
+					if (item.Name == v)
+					{
+						found = item;
+						break;
+					}
+				}
+			}
+			else
+			{
+				throw new ArgumentException("Item must be a monitor, an integer index or a name.", "Item");
+			}
+			if (found == null) { return null; }
+			return this.GetKey(found);
+		}
+
 		public void Remove(object Item)
 		{
 			if (IsTemporary) { throw new InvalidOperationException("Can not remove from temporary collection."); }
 			if (Item == null) { return; }
-            // The Key of the BnCANMonitor locates both the cached wrapper and the native monitor.
-            // The wrapper is dropped from the cache before the native removal runs.
-            string key = (Item as BnCANMonitor).Key;
+            // Item may be a monitor wrapper, an integer index or a name, addressed as in Item.
+            // The resolved key locates both the cached wrapper and the native monitor. The wrapper
+            // is dropped from the cache before the native removal runs. An index or a name that
+            // matches no monitor removes nothing.
+            string key = this.ResolveKey(Item);
+            if (key == null) { return; }
 			if (Cache.ContainsKey(key))
 			{
                 Cache.Remove(key);
@@ -435,9 +570,10 @@
                     item.Remove();
                 }
 			}
-            // The cache is cleared in both modes; in backed mode the native collection is cleared
-            // afterwards.
+            // The cache and the insertion order are cleared in both modes; in backed mode the
+            // native collection is cleared afterwards.
             Cache.Clear();
+            _order.Clear();
 			if (!IsTemporary)
 			{
                 this.GetItem(Key).Clear();
